The numbered heading shown for a protocol point comes out malformed whenever the number or the title is missing. A point that has a heading but no number yet shows ". Boden", with a stray dot and space in front. A point with a number but no heading shows "2. " with a dangling space, and a point with neither shows ". ". The displayed heading should leave out whatever part is missing and never show a loose separator. Complete points must look exactly as they do now, for example "2. Rahmen".

Each steel log carries a Prefix (the point number) and a Heading, and a derived DisplayHeading that the protocol screens and probably the PDF output show. Right now both setters rebuild DisplayHeading with the same interpolation, `$"{ Prefix }. { Heading }"`. That expression always emits the ". " separator, whether or not the parts around it hold any text.

The cause is simple. The format string assumes both parts are present, and nothing checks for null or blank values. A null string in C# interpolation becomes an empty string, so a missing prefix turns into a leading ". " and a missing heading into a trailing ". ". Neither case is unusual. A freshly created log has both fields null. An object initializer assigns properties in the order written, so even a complete log briefly passes through one of these states. A user can also clear the heading or type only blanks into it.

Here are some concrete values under the present lines. Heading "Boden" with no prefix gives ". Boden". Prefix "3" with a null heading gives "3. ". A heading of three spaces with prefix "4" gives "4. ", with a separator followed by only blanks. The test data uses an initializer of the form Heading = "Boden", Prefix = "2". Setting Heading first stores ". Boden" for a moment, and setting Prefix then corrects it to "2. Boden". So the complete case works only because the prefix setter runs last and rebuilds the string.

I want one place that knows how the display heading is formed, and both setters should call it. Otherwise the two copies of the format string can drift apart. I add a private UpdateDisplayHeading method to the class. It decides, for each part, whether it has real content, using string.IsNullOrWhiteSpace. When both parts are present it produces exactly the present output, `$"{ Prefix }. { Heading }"`. So "2" and "Rahmen" still give "2. Rahmen", and saved or printed protocols with complete points look the same. With only a prefix it gives the number with its dot, "3.", because that still reads as a numbered point. With only a heading it gives the heading alone, "Boden". With neither it sets DisplayHeading to null, which is the same state the property has before either setter has run.

I also considered trimming the values before composing them. That would quietly change text the user typed, for example a heading with deliberate inner or trailing spacing. It also goes beyond the goal of dropping missing parts. So the blank checks use IsNullOrWhiteSpace, but the parts that are kept go into the string unchanged. I also considered handling a prefix that already ends with a dot, such as "2.", which today gives "2.. Rahmen". That is a different question about how numbers get entered, and I leave it alone. I keep DisplayHeading as a public read/write property, since it is part of what ends up in the protocol JSON and bindings may rely on it. Only the value the two setters compute changes.

The setters keep their order: SetProperty first, then the rebuild. The helper therefore reads the new backing values through the Prefix and Heading getters. The comment above the prefix setter currently gives only the "2. Rahmen" example. I extend it so it also states what happens when one part is missing, so the comment matches the new behaviour. DisplayHeading has no doc comment today. I give it a short one saying it is derived and rebuilt from the two source properties. I also note on Heading that changing it rebuilds the display text. These are documentation only.

For the callers I know of, the add-log view model assigns Title, ResponsibleType, Responsible, TargetDate and CommentsList. None of these takes part in the display heading, so nothing there changes. The protocol screen's comment handling touches Comments and CommentsList only. The PDF test builds logs with both Heading and Prefix set, so its display headings stay "2. Boden" and the like. Any code that compares DisplayHeading against the old malformed strings such as ". Boden" would notice a difference, but I don't expect anyone to depend on that output.

One thing still has to be checked separately. When a protocol is loaded from JSON, the serializer probably writes DisplayHeading back after Prefix and Heading, so an older stored value like ". Boden" could survive loading until one of the two fields is edited. That is a matter of the stored data, not of how the heading is built, and I don't change the stored format here.

A test should pin down the four combinations. Prefix "2" with heading "Rahmen" gives "2. Rahmen". Heading "Boden" alone gives "Boden". Prefix "3" alone gives "3.". Blank or null parts on both sides give null. Two more cases are worth covering: setting the properties in either order gives the same final value, and clearing a heading on an existing point leaves the bare number with its dot instead of a trailing space.

@@ -18,7 +18,7 @@
         }
 
         /// <summary>
-        /// Represents the heading
+        /// Represents the heading. Changing it rebuilds DisplayHeading.
         /// </summary>
         string _heading;
         public string Heading
@@ -27,7 +27,7 @@
             set
             {
                 SetProperty(ref _heading, value);
-                DisplayHeading = $"{ Prefix }. { Heading }";
+                UpdateDisplayHeading();
             }
         }
 
@@ -95,8 +95,9 @@
             {
                 SetProperty(ref _prefix, value);
                 // DisplayHeading is rebuilt when Prefix or Heading is set. For example, prefix "2"
-                // with heading "Rahmen" gives "2. Rahmen".
-                DisplayHeading = $"{ Prefix }. { Heading }";
+                // with heading "Rahmen" gives "2. Rahmen". A missing or blank prefix gives just
+                // "Rahmen", a missing or blank heading gives just "2.", and neither gives null.
+                UpdateDisplayHeading();
             }
         }
 
@@ -110,11 +111,42 @@
             set => SetProperty(ref _commentList, value);
         }
 
+        /// <summary>
+        /// Represents the numbered heading shown for this point.
+        /// It is derived from Prefix and Heading and rebuilt whenever either of them is set.
+        /// </summary>
         string _displayHeading;
         public string DisplayHeading
         {
             get { return _displayHeading; }
             set => SetProperty(ref _displayHeading, value);
         }
+
+        /// <summary>
+        /// Builds DisplayHeading from Prefix and Heading.
+        /// Parts that are null or blank are left out, so no stray separator remains.
+        /// </summary>
+        void UpdateDisplayHeading()
+        {
+            bool hasPrefix = !string.IsNullOrWhiteSpace(Prefix);
+            bool hasHeading = !string.IsNullOrWhiteSpace(Heading);
+
+            if (hasPrefix && hasHeading)
+            {
+                DisplayHeading = $"{ Prefix }. { Heading }";
+            }
+            else if (hasPrefix)
+            {
+                DisplayHeading = $"{ Prefix }.";
+            }
+            else if (hasHeading)
+            {
+                DisplayHeading = Heading;
+            }
+            else
+            {
+                DisplayHeading = null;
+            }
+        }
     }
 }
